The 100-second limit meant for telemetry HTTP requests never reaches the client that the point-of-sale telemetry uses, so requests run under whatever limit the library starts with. Make that limit take effect, and let each derived telemetry client choose its own limit in milliseconds, with 100 seconds as the default.

SetTelemetryStateAndLimits assigns 100000 to HttpRequestTimeoutMS on the client it is given, but it is private to the generic base class. The Lazy factory in POSTelemetryClient builds the client and returns it straight away, so nothing there applies the limit. Even if the factory wanted to call the method, the access modifier would stop it, and the number is fixed inside the body, so a derived client has no way to ask for another value.

I make the method protected and move the number into a protected virtual property, HttpRequestTimeoutMS, which still answers 100000. The factory then keeps the new client in a local, passes it through the method and returns it. Making the whole method virtual would also work, but an override would have to repeat the assignment just to change one number. Putting the assignment directly into the factory would leave the base method idle and tie the limit to one subclass.

Today a freshly created client leaves the factory with the library's own starting value. Afterwards it leaves with 100000. If a derived class overrides the property with 30000 and its factory calls the method, its client gets 30000. The property is read when the Lazy first creates the client, the same moment at which TelemetryEnabled is read, so the derived constructor has normally finished by then. A value that changes later does not affect a client that already exists.

The login code calls StartSession and Flush through Instance, and those calls stay as they are; the one difference is that their requests now run under the explicit limit. Any other derived client with its own factory has to call the method too, which the comment states. A test should pin down that the client created by POSTelemetryClient carries 100000, and that an overriding subclass passes its own number through. Whether the library already starts at the same value still has to be checked, but the result no longer depends on it.

@@ -40,9 +40,19 @@
 
         public abstract bool TelemetryEnabled { get; }
 
-        private void SetTelemetryStateAndLimits(TelemetryClient telemetry)
+        /// <summary>
+        /// Time limit for a telemetry HTTP request, in milliseconds. A derived client overrides it
+        /// to choose another limit.
+        /// </summary>
+        protected virtual int HttpRequestTimeoutMS => 100000; // 100 sekund
+
+        /// <summary>
+        /// Applies the limits to a new underlying client. The factory of each derived client has to
+        /// call it before it returns the client.
+        /// </summary>
+        protected void SetTelemetryStateAndLimits(TelemetryClient telemetry)
         {
-            telemetry.HttpRequestTimeoutMS = 100000; // 100 sekund
+            telemetry.HttpRequestTimeoutMS = HttpRequestTimeoutMS;
         }
 
         protected bool GuiClientEnabled => false;
@@ -79,11 +89,14 @@
                 {
                     // TelemetryEnabled is read when the Lazy first creates the client, not when
                     // this constructor runs.
-                    return new TelemetryClient(
+                    var telemetry = new TelemetryClient(
                         ProductFamily.Sprint,
                         TelemetryEnabled,
                         GuiClientEnabled,
                         sprintTelemetryManager);
+
+                    SetTelemetryStateAndLimits(telemetry);
+                    return telemetry;
                 }
             );
         }
